Several user actions spend more lines on ceremony than on what they do. Fetching a user by id or email, deleting one, and changing the language each make a single service call, yet each spreads it over a full block and a multi-line model. The lists action copies two results into locals used only once, and the property names clients read from its response silently depend on how those locals are named. Please make these actions shorter and make the response names explicit. Routes, permissions, call order and response contents must stay exactly as they are.

The four route-driven actions, UserGetAsync, UserGetByEmailAsync, UserDeleteAsync and UserChangeLanguageAsync, have the same shape. Each takes one value from the path, builds a small model from that value and UserIdentity, awaits one method on usersService and returns the result. There is no branch, no second statement and no local. Even so, each spends a method block, a return and a four-line initializer on it, so a reader has to scan eight lines to learn that nothing else happens.

GetAuxListsAsync has a different kind of awkwardness. It awaits two lookups into organizationList and profilesList, then projects both into an anonymous object through the shorthand that takes each property name from the variable. The locals have no other use. The consequence is that a harmless-looking rename of a local changes what clients read from Data. The comment there warns about this, which is a sign that the code should state the names itself.

For the four single-call actions I use expression bodies, with each two-property initializer on one line. The models have only two assignments each, so the line stays readable and the pairing of route value and identity is visible at a glance. I considered a shared private helper that takes the identity and the service method, but the four model types differ and the property filled from the route is UserId in only two of them, with Email and LangId in the others. Such a helper would need delegates or a common model type, whose existence I would have to check first. That would add indirection to save very little.

I keep async and await in the expression bodies instead of returning the service task directly. Dropping them looks tempting, but it requires the service methods to return exactly Task of IActionResult, while the present code only needs the awaited value to convert to it. Keeping await also means that an exception thrown by the service before its first suspension still ends up in the action's returned task, as it does today. The gain here is in readability, and I do not want to mix in a change of asynchronous behaviour.

As an example, take a GET whose UserId segment is 42. Today UserGetAsync creates a UserGetModel with UserId set to 42 and UserIdentity set to the inherited identity, awaits usersService.GetAsync and returns what comes back. With the expression body the same model is created with the same two values, the same method is awaited and the same result is returned. Likewise, a PUT to changelanguage/3 still sends a UserChangeLanguageModel with the caller identity and LangId 3. I leave the order of the property assignments as it stands in each action, so the email and language models still receive UserIdentity first.

For the lists action I build the anonymous object directly from the two awaits and write organizationList and profilesList as explicit property names. The names then belong to the response shape and no longer follow from a variable. Initializers are evaluated in the order written, so the organization lookup completes before the profile lookup starts, just as now. If the organization lookup throws, profilesService is still never called.

I hold that object in one local and create the GenericApiResponse afterwards, instead of placing the awaits inside the response initializer. Nesting them would make the action a single expression, but it would also construct the response before either lookup runs. The constructor is probably trivial, yet keeping the construction after both lookups costs one statement and leaves the sequence as it is. Fetching the two lists concurrently is another option the code suggests, but that would alter behaviour and may be unsafe if the services share a data context, so I leave it alone.

To see the response side, suppose the organization lookup returns one Filter and the profile lookup returns an empty list. The present lines yield a SUCCESS response whose Data has organizationList with one entry and profilesList with none. The new lines yield the same two properties in the same order with the same contents. The property types now follow the service return types instead of the explicit List of Filter declarations. These are probably the same type, and it is worth confirming that against the two interfaces when building.

Once those declarations are gone, nothing in the controller needs System.Collections.Generic, so that import goes as well. The System import stays, because UserGetByEmailAsync still declares its parameter as String. The comments about no body being read remain true and stay beside the calls they describe. The comment on the lists has to be reworded, because it currently says that the keys come from variable names.

A test for the route actions should use a fake users service and check that the model carries the route value and the controller's identity, and that the returned result is the very object the service gave. For the lists action, a test should pin the two property names literally, check that the request model reaches only the organization lookup, and check that the organization lookup finishes before the profile lookup begins. Those checks should hold equally before and after this work, which is the point of a refactor.

@@ -15,7 +15,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torsavex.CES.API.Core.Services.Interfaces.Organizations;
 using Torsavex.CES.API.Core.Services.Interfaces.Profiles;
@@ -68,15 +67,9 @@
         /// </summary>
         [HttpGet("{UserId}")]
         [HasPermission(PermissionsEnum.USERVIEW, PermissionsEnum.USERMODIFY)]
-        public async Task<IActionResult> UserGetAsync([FromRoute] int UserId)
-        {
+        public async Task<IActionResult> UserGetAsync([FromRoute] int UserId) =>
             // No body is read; the model is built here from the route id and the caller identity.
-            return await usersService.GetAsync(new UserGetModel
-            {
-                UserId = UserId,
-                UserIdentity = UserIdentity,
-            });
-        }
+            await usersService.GetAsync(new UserGetModel { UserId = UserId, UserIdentity = UserIdentity });
 
         /// <summary>
         /// Email is bound from a single path segment as a string, so a value containing '/' would
@@ -84,14 +77,8 @@
         /// </summary>
         [HttpGet("email/{Email}")]
         [HasPermission(PermissionsEnum.USERVIEW, PermissionsEnum.USERMODIFY)]
-        public async Task<IActionResult> UserGetByEmailAsync([FromRoute] String Email)
-        {
-            return await usersService.GetByEmailAsync(new UserGetByEmailModel
-            {
-                UserIdentity = UserIdentity,
-                Email = Email,
-            });
-        }
+        public async Task<IActionResult> UserGetByEmailAsync([FromRoute] String Email) =>
+            await usersService.GetByEmailAsync(new UserGetByEmailModel { UserIdentity = UserIdentity, Email = Email });
 
         /// <summary>
         /// With no template this is POST users. The body's UserIdentity is replaced before the
@@ -121,29 +108,17 @@
         /// </summary>
         [HttpDelete("{UserId}")]
         [HasPermission(PermissionsEnum.USERMODIFY)]
-        public async Task<IActionResult> UserDeleteAsync([FromRoute] int UserId)
-        {
-            return await usersService.DeleteAsync(new UserDeleteModel
-            {
-                UserId = UserId,
-                UserIdentity = UserIdentity,
-            });
-        }
+        public async Task<IActionResult> UserDeleteAsync([FromRoute] int UserId) =>
+            await usersService.DeleteAsync(new UserDeleteModel { UserId = UserId, UserIdentity = UserIdentity });
         #endregion
 
         #region Change Language
 
         [HttpPut("changelanguage/{LangId}")]
-        public async Task<IActionResult> UserChangeLanguageAsync([FromRoute] int LangId)
-        {
+        public async Task<IActionResult> UserChangeLanguageAsync([FromRoute] int LangId) =>
             // LangId comes from the path and is sent together with the caller identity; no body is
             // read.
-            return await usersService.ChangeLanguageAsync(new UserChangeLanguageModel
-            {
-                UserIdentity = UserIdentity,
-                LangId = LangId,
-            });
-        }
+            await usersService.ChangeLanguageAsync(new UserChangeLanguageModel { UserIdentity = UserIdentity, LangId = LangId });
 
         #endregion
 
@@ -177,21 +152,16 @@
         [HasPermission(PermissionsEnum.USERVIEW)]
         public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
         {
-            // The two lists are fetched one after the other. profilesService takes no arguments,
-            // so only the organization lookup sees the request model.
-            List<Filter> organizationList = await organizationService.GetListAsync(model);
-            List<Filter> profilesList = await profilesService.GetListAsync();
+            // Clients read these two property names from Data. The lists are fetched one after the
+            // other, in the order written; profilesService takes no arguments, so only the
+            // organization lookup sees the request model.
+            var lists = new
+            {
+                organizationList = await organizationService.GetListAsync(model),
+                profilesList = await profilesService.GetListAsync(),
+            };
 
-            // The keys that clients read from Data come from the variable names organizationList
-            // and profilesList.
-            return new GenericApiResponse(ErrorCodes.SUCCESS)
-            {
-                Data = new
-                {
-                    organizationList,
-                    profilesList,
-                }
-            };
+            return new GenericApiResponse(ErrorCodes.SUCCESS) { Data = lists };
         }
         #endregion
     }
